When the login screen sends an unverified user here, the page asks the server for a fresh code in the background. If that request is refused or fails, nothing tells the user. The page still says a code was sent, and the resend link stays locked for 45 seconds. The user should see that the send failed, with the server's reason when it gives one, and be able to resend straight away.

SendNewOtpAsync runs without being awaited when the page is opened with sendNewOtp set, which is how the login flow redirects unverified users. Its own summary admits that the outcome is never shown. A non-success status just reads the body and drops it, and the catch block is empty. Meanwhile the constructor has already started the 45-second cooldown, so the resend link is grey and disabled. The description line still promises that a new code is on its way. A user whose automatic send failed therefore waits for a code that never arrives, and cannot ask again for 45 seconds.

The page already has an inline error channel for exactly this kind of message. ShowCodeError sets _showingCodeError and writes red text into OtpMessage, and the countdown repaint respects that flag. I reuse it rather than raising ErrorPopup. A popup from a background request would appear over a page the user has barely seen, while the inline line sits next to the boxes and the resend link the user needs next. On failure I want two things. First, end the cooldown by setting _resendRemaining to 0, stopping _resendTimer and calling PaintResend, so the link turns red and clickable. Then call ShowCodeError with the explanation. The order matters: PaintResend would otherwise overwrite OtpMessage, and it leaves the line alone only once the flag is set. I put this in one small helper placed just before SendNewOtpAsync, because both the refusal path and the exception path need it. I also rewrite the summary, which would otherwise be false.

For the server's reason, I pull the message field with the same dynamic parse that ResendOTP_Click uses. If the body is not JSON, or has no message field, the detail stays null, and the user gets the plain wording. The detail is trimmed and stripped of a trailing period so the sentence reads cleanly either way. Success stays silent, as it is today. The continuation after the await probably already runs on the UI thread, since the call starts in the constructor, but I go through Dispatcher.Invoke to match the existing success branch.

Take a 429 response with the body {"message":"Too many requests."}. Today the user sees "Resend in 45s" and the grey hint "The code expires 15 minutes after it was sent." After the change, the link reads "Resend the code" and is enabled, and the red line says: We couldn't send a new code: Too many requests. Use "Resend the code" to try again. If the request throws a network exception, the line instead says: We couldn't send a new code. Use "Resend the code" to try again. Typing a digit still clears the error through ClearCodeError, which repaints an empty line because the cooldown is over.

There is one edge case. If the background request takes longer than 45 seconds and the user has already pressed resend by hand, a late failure would cut short that new cooldown. The effects are that the link becomes usable early and the red line reports the failed automatic send, which I accept. A test should open the page with sendNewOtp against a failing endpoint. It should check that ResendOTPLink is enabled, that OtpMessage holds the server's message, and that a successful endpoint leaves the countdown running.

@@ -320,8 +320,24 @@
         }
 
         /// <summary>
-        /// Posts the same resend payload as ResendOTP_Click, but the outcome is not shown to the
-        /// user and exceptions are caught without a message.
+        /// Called when the automatic send fails: ends the cooldown so the resend link works at
+        /// once, then explains the failure under the boxes, with the server's reason if any.
+        /// </summary>
+        private void ShowAutoSendFailed(string detail)
+        {
+            _resendRemaining = 0;
+            _resendTimer?.Stop();
+            // Repaint before the error is set, otherwise the repaint would clear the line.
+            PaintResend();
+            var reason = string.IsNullOrWhiteSpace(detail)
+                ? string.Empty
+                : ": " + detail.Trim().TrimEnd('.');
+            ShowCodeError("We couldn't send a new code" + reason + ". Use \"Resend the code\" to try again.");
+        }
+
+        /// <summary>
+        /// Posts the same resend payload as ResendOTP_Click. Success is not announced, but a
+        /// refusal or an exception ends the cooldown and shows the failure under the boxes.
         /// </summary>
         private async Task SendNewOtpAsync()
         {
@@ -346,11 +362,26 @@
                 }
                 else
                 {
-                    await response.Content.ReadAsStringAsync();
+                    string errorResponse = await response.Content.ReadAsStringAsync();
+                    string detail = null;
+                    // Use the server's message field when the body is JSON that has one.
+                    try
+                    {
+                        dynamic errorData = JsonConvert.DeserializeObject(errorResponse);
+                        if (errorData?.message != null)
+                        {
+                            detail = errorData.message.ToString();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    Dispatcher.Invoke(() => ShowAutoSendFailed(detail));
                 }
             }
             catch (Exception)
             {
+                Dispatcher.Invoke(() => ShowAutoSendFailed(null));
             }
         }
 
